Slave options can hold numbers that cannot work, and nothing in the options class reveals it. A negative timeout is accepted, an enabled mailbox size override can carry a size of zero, and enabled watchdog or mailbox overrides can exceed the 16 bits an EtherCAT slave has for them. Such a mistake only shows up later, on the bus, far from its cause. Code holding a set of options should be able to learn which of these values are unusable and why. Values behind a switched-off override must not count, and existing project files must load and save exactly as before.

The options class is a plain holder. Timeouts_SdoAccess is an auto-property over an int, and the comment above it says only that the timeouts are plain ints without a fixed unit. A negative number is therefore stored like any other. The mailbox overrides are a bool per direction with a separate size value, and the comment above the watchdog flags says outright that nothing ties a flag to its value. That looseness is deliberate, but it also means that nobody holding the object can tell a usable set of options from a broken one.

The most likely slip is the mailbox one. Someone switches on OverwriteMailboxSize_OutputSize and never fills in the size, so the value stays at the uint default of 0. The object then asks for an output mailbox of zero bytes, which cannot carry a message. The opposite slip, a size such as 70000, fits a uint but not the 16-bit length field of a sync manager. The watchdog divider and the two watchdog times are 16-bit registers in the slave as well, and the stored watchdog values are probably meant as raw register contents, since they sit beside a multiplier.

The obvious remedy is to throw from the setters, and I decide against it. Newtonsoft.Json fills these properties through their setters, and the program also maps the V0007 options onto this class. A throwing setter would turn one bad number in an old project into a project that does not open, leaving the user no way to correct it. Clamping is no better, because it would silently replace what the user saved and write the replacement back on the next save.

So I add a query, FindInvalidOptions, which returns a list with one message per unusable value, empty when all is well. It only reads. The properties, their JSON keys and their defaults are untouched, and since the serializer writes properties and not methods, the saved text does not change. The cost is that the check does nothing until somebody calls it. The natural callers are probably the project editor and whatever starts the slave, and wiring them up is a separate step in other code.

All checks share one private helper, CheckRange, which takes whether the value is in use, its name, the value and inclusive bounds. The bounds and the value are long, so both int and uint arguments widen without loss and there is no signed and unsigned comparison to get wrong. For an override, the in-use argument is the flag itself, so a leftover value behind a switched-off flag passes. That matches the existing comment, which allows such leftovers. Timeouts have no flag and are always checked.

The lower bounds differ on purpose. A watchdog value of 0 is legitimate, because a zero time switches the watchdog off, so those ranges start at 0. An overridden mailbox size starts at 1. For timeouts I reject only negative numbers: with no unit fixed, any upper limit would be invented, and 0 is what a newly created object holds, so complaining about it would flag every untouched set of options. I also leave MailboxMode_CyclicPollingInterval out, since whether 0 is wrong there depends on the chosen MailboxMode, and that rule should be settled with the code that does the polling.

Two inputs show the difference. With OverwriteMailboxSize_OutputSize true and its value 0, the object today simply holds both and offers no hint; afterwards the list contains "OverwriteMailboxSize_OutputSizeValue is 0, but must be from 1 to 65535". With Timeouts_SdoAccess at -5, the number is likewise still stored, and the list contains "Timeouts_SdoAccess is -5, but must be from 0 to 2147483647". Setting the mailbox flag back to false clears the first message without touching the size.

The comments have to move along with this. The one on the flags should say that a value only counts while its flag is true, the one on the timeouts should say that negatives are stored but reported, and the mailbox flags deserve a note on their range, because zero is treated differently there than for the watchdog.

Tests should pin that a new object gives an empty list, that 65535 passes and 65536 is reported for an enabled override, and that the same 65536 is ignored while the flag is false. They should also cover 0 for an enabled watchdog value against 0 for an enabled mailbox size, and -1 against 0 for each timeout. An object with several faults should yield all of them in a stable order. Finally, a round trip through JSON with a negative timeout should still succeed and keep the number, since leaving loading alone is the reason for this shape.

@@ -4,6 +4,7 @@
  * A to Y. Renaming a property therefore keeps saved files readable, but changing or reusing a key
  * would stop existing files from loading that value into the right property.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Obledex.PLC.ProjectFile.V0006;
 
@@ -30,6 +31,8 @@
         /// <summary>
         /// Each Set flag pairs with the value property of the same name below it. Nothing in this
         /// class ties a flag to its value, so a value may be stored while its flag is false.
+        /// FindInvalidOptions looks at a value only while its flag is true. The slave holds each of
+        /// these values in 16 bits; 0 is allowed.
         /// </summary>
         [JsonProperty("H")]
         public bool OverwriteWatchdog_SetMultiplier { get; set; }
@@ -49,7 +52,8 @@
         public bool DistributedClocks_PotentialReferenceClock { get; set; }
        
         /// <summary>
-        /// These timeouts are plain ints, and this class fixes no unit for them.
+        /// These timeouts are plain ints, and this class fixes no unit for them. A negative timeout
+        /// is stored as it is, but FindInvalidOptions reports it.
         /// </summary>
         [JsonProperty("O")]
         public int Timeouts_SdoAccess { get; set; }
@@ -62,6 +66,10 @@
         [JsonProperty("S")]
         public int Timeouts_OpToSafeOp { get; set; }
 
+        /// <summary>
+        /// While one of these flags is true, its size value below must be from 1 to 65535. Other
+        /// sizes are stored as they are, but FindInvalidOptions reports them.
+        /// </summary>
         [JsonProperty("T")]
         public bool OverwriteMailboxSize_OutputSize { get; set; }
         [JsonProperty("U")]
@@ -76,5 +84,38 @@
         public ProjectMailboxMode MailboxMode { get; set; }
         [JsonProperty("Y")]
         public uint MailboxMode_CyclicPollingInterval { get; set; }
+
+        /// <summary>
+        /// Returns one message for each watchdog, timeout or mailbox size value that cannot work,
+        /// or an empty list. Nothing is changed, and loading a file does not call this, so a project
+        /// with a bad value can still be opened and corrected.
+        /// </summary>
+        public List<string> FindInvalidOptions()
+        {
+            var problems = new List<string>();
+
+            CheckRange(problems, OverwriteWatchdog_SetMultiplier, nameof(OverwriteWatchdog_SetMultiplierValue), OverwriteWatchdog_SetMultiplierValue, 0, ushort.MaxValue);
+            CheckRange(problems, OverwriteWatchdog_SetPdiWatchdog, nameof(OverwriteWatchdog_SetPdiWatchdogValue), OverwriteWatchdog_SetPdiWatchdogValue, 0, ushort.MaxValue);
+            CheckRange(problems, OverwriteWatchdog_SetSmWatchdog, nameof(OverwriteWatchdog_SetSmWatchdogValue), OverwriteWatchdog_SetSmWatchdogValue, 0, ushort.MaxValue);
+
+            CheckRange(problems, true, nameof(Timeouts_SdoAccess), Timeouts_SdoAccess, 0, int.MaxValue);
+            CheckRange(problems, true, nameof(Timeouts_InitToPreOp), Timeouts_InitToPreOp, 0, int.MaxValue);
+            CheckRange(problems, true, nameof(Timeouts_PreOpToSafeOp_SafeOpToOp), Timeouts_PreOpToSafeOp_SafeOpToOp, 0, int.MaxValue);
+            CheckRange(problems, true, nameof(Timeouts_BackToPreOp_Init), Timeouts_BackToPreOp_Init, 0, int.MaxValue);
+            CheckRange(problems, true, nameof(Timeouts_OpToSafeOp), Timeouts_OpToSafeOp, 0, int.MaxValue);
+
+            CheckRange(problems, OverwriteMailboxSize_OutputSize, nameof(OverwriteMailboxSize_OutputSizeValue), OverwriteMailboxSize_OutputSizeValue, 1, ushort.MaxValue);
+            CheckRange(problems, OverwriteMailboxSize_InputSize, nameof(OverwriteMailboxSize_InputSizeValue), OverwriteMailboxSize_InputSizeValue, 1, ushort.MaxValue);
+
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, bool isUsed, string name, long value, long min, long max)
+        {
+            if (isUsed && (value < min || value > max))
+            {
+                problems.Add($"{name} is {value}, but must be from {min} to {max}");
+            }
+        }
     }
 }
